Date range start and end times are written into the SQL in whatever format the host's regional settings produce, so MySQL can reject or misread them. They should always be sent in the standard MySQL date-time form, so saved ranges are the same on every machine.

EscapeSql turns every non-null value into text with a bare ToString and then doubles backslashes and single quotes. For a DateTime, that ToString follows the culture of the current thread. Insert puts the result for Time_start and Time_end straight between quotes, so the literal MySQL receives depends on how the host is configured. I am assuming both properties are DateTime or nullable DateTime, which their names suggest but which still has to be checked on the DTO.

Take 5 March 2024, 14:30:00. Under es-ES the present code yields 5/3/2024 14:30:00, and under en-US it yields 3/5/2024 2:30:00 PM. Neither is the year-first form MySQL expects, so the server probably refuses the value or stores a wrong one, depending on its SQL mode. In Insert a refusal is easy to miss, because the catch block returns 0. With a fixed pattern, both cultures give 2024-03-05 14:30:00.

I want the fix in EscapeSql rather than at the places where times are concatenated. It already takes an object and decides how to render it, so every statement that passes a time through it gets the same form. The pattern alone is not enough: the colon in a custom format stands for the culture's time separator, and some cultures use a calendar with different year numbers. InvariantCulture settles both, and needs System.Globalization. The formatted text holds only digits, hyphens, a space and colons, so it needs no escaping.

A nullable DateTime boxes to either null or a plain DateTime, so one type check covers it, and null still becomes an empty string. Strings and ids keep the ToString path, so a time already held as text goes out as it does today. Fractions of a second are dropped, as the default ToString normally does too. A test should run under es-ES and en-US and expect the same literal from both. The comment in Insert about ToString needs rewording as well.

@@ -9,6 +9,7 @@
 using ValvaVan.Model.Object;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.SharedServices.Core.Services;
@@ -23,12 +24,19 @@
         }
 
         /// <summary>
-        /// Null becomes an empty string; any other value becomes its ToString text with backslashes
-        /// and single quotes doubled, ready for the callers to wrap in quotes.
+        /// Null becomes an empty string. A DateTime becomes yyyy-MM-dd HH:mm:ss, whatever the
+        /// current culture is. Any other value becomes its ToString text with backslashes and
+        /// single quotes doubled. The result is ready for the callers to wrap in quotes.
         /// </summary>
         private static string EscapeSql(object value)
         {
             if (value == null) return "";
+            if (value is DateTime)
+            {
+                // The invariant culture keeps the Gregorian calendar and the ':' separator, so
+                // MySQL gets the same literal from every host.
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
@@ -48,7 +56,7 @@
         {
             try { 
             // Only time_start and time_end are sent and id_date_range is not supplied; the times
-            // are rendered by ToString inside quotes.
+            // are rendered by EscapeSql inside quotes, DateTime values as yyyy-MM-dd HH:mm:ss.
             int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "date_range` (`time_start`,`time_end`) VALUES('" + EscapeSql(instance.Time_start) + "','" + EscapeSql(instance.Time_end) + "');");
             return baseId;
             }   catch (Exception e)    {
